The info text of a point leaves out what one needs when a polygon looks wrong. It shows only x and y, so a point with a height reads like a flat one. If the angle is missing, nothing says why: no edges, one, three, or two without a usable angle all look alike. Edges that end at the same place without being attached to the point go unmentioned, and so does a set corner type. The info should state these facts. A flat, cleanly joined point without a corner type should read as it does today.

AddInfo is the only place here where a point explains itself to whoever is inspecting a drawing. Today it writes a Koord entry with x and y, collects the edges of the parent set that have this very object as p1 or p2, and appends an angle if there are exactly two of them and the edge's GetAngle hands back a vector. In every other situation it stays silent, and that silence is the problem: the cases where the angle is missing are the ones in which someone opens the info to find out what is wrong.

The most misleading case comes from the way edges are matched. The comparison is by reference, so two edges can meet on screen while one of them ends in a different point object with practically the same coordinates. Take a point at (1.5, 0.6, 0) with one edge attached, and a second edge ending in another point at (1.503, 0.6, 0). Under the present lines Array holds one edge and the text is just Koord = (1.50, 0.60), written with a point as decimal separator. With the new lines it is followed by an entry Kanten = 1 and an entry Kanten an gleicher Stelle ohne Verbindung = 1, which names the fault directly.

I don't want to solve that by matching edges by position instead of by reference. An angle would then appear for edges that are not actually joined, and the info would hide the defect it ought to reveal. So the reference match stays and still decides the angle, and the loop gets a second branch that only counts edges with an end near this point. Because it is an else branch, an edge that really uses the point is never counted as unattached, even if its other end happens to lie on the same spot.

The count needs its own tolerance. The usual 1e-5 would miss the example above, where the points are 0.003 mm apart yet practically indistinguishable in a text with two decimals. I take 0.01 mm per axis, the step of the last printed decimal, and give it a named constant so the reason is written down next to it. z takes part in this comparison, so a point directly above another is not reported as lying at the same place; that is right, because those two are different corners.

For the coordinates, z belongs in the text when it carries information. A point at (0, 0, 250) with two edges at a right angle gives Koord = (0.00, 0.00) (90.00°) today and Koord = (0.00, 0.00, 250.00) (90.00°) afterwards. Always printing z would be simpler, but it would add a meaningless 0.00 to every flat point. I therefore keep the short form while z is within 1e-5 of zero. The long form allows z up to five decimals, so a height of 0.001 shows as 0.001 and not as a puzzling 0.00. A z that is not a number fails the comparison and lands in the long form too, which is where I want it.

The formatting goes into a second, private AddNameUndKoord with a z parameter. The existing one with four arguments is also called by the text object code, so its signature and its output have to remain as they are. An optional z on that method would mix two formats in one body and offer callers elsewhere a choice they have not asked for.

When exactly two edges are attached but no vector comes back, I append a short remark in the place where the angle would stand. I don't claim a reason there, because the edge's own GetAngle decides that; it is probably parallel edges or a missing common point. For any other number of edges the text states the count, zero included. A junction of three edges then reads differently from a loose end or an orphaned point.

The corner type comes last and only when it differs from UNDEF. It matters for diagnosis because the calculation code compares Inneneck with Aussenecke or Inneneck to decide how a corner is treated, so a wrong value there is hard to notice from the drawing alone. It has to follow the angle, since the angle is appended without a line break and must stay attached to the coordinates.

The new entries use AppendText with a newline, just as the coordinates do, so they should separate in the same way. The wording is German to match Koord. The summary at the top of the file and the comment above the angle both describe the old behaviour, so they have to be brought up to date.

A test should first pin the unchanged case: a flat point with UNDEF, two attached edges and a valid angle gives exactly the present text. After that I would cover zero, one and three edges, a neighbour 0.003 mm away that is counted and one 0.02 mm away that is not, a z of 250, and a set corner type. An edge with a null end is worth a case as well, because the present comparison tolerates it and the position check must do the same.

@@ -4,7 +4,9 @@
  * place, while Minus, KreuzProdukt and DrehePunkt2D return new vertices. Copies take the base
  * properties and the corner type through CopyEigenschaftenFrom before the coordinates.
  * CreateCopy(Src, Dest) also adds the copy to Dest's vertex list. AddInfo lists the point's
- * coordinates and, when exactly two edges of the parent set meet at it, the angle between them.
+ * coordinates, with z when it is not zero, and the corner type when it is set. When exactly two
+ * edges of the parent set meet at the point it gives the angle between them, otherwise the number
+ * of edges. It also counts edges that end at the same place without using this point object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public int Grad;
         public bool m_bDrawBig;
 
+        /// <summary>
+        /// Distance in mm per axis within which AddInfo reports another point as lying at the same
+        /// place. It equals one step of the last printed decimal, so that points which look the
+        /// same in the text but are not joined are found.
+        /// </summary>
+        private const double INFO_ABSTAND_GLEICHE_STELLE = 0.01;
+
         public CVertex()
             : this(0, 0, 0)
         {
@@ -316,6 +325,15 @@
             return c;
         }
 
+        /// <summary>
+        /// Form with z for points that have a height. z gets up to five decimals, so that a small
+        /// height does not read as 0.00.
+        /// </summary>
+        private static void AddNameUndKoord(StringBuilder sb, string Name, double x, double y, double z)
+        {
+            sb.AppendText($"{Name} = ({x:0.00}, {y:0.00}, {z:0.00###})", "\n");
+        }
+
         public static void AddNameUndKoord(StringBuilder sb, string Name, double x, double y)
         {
             sb.AppendText($"{Name} = ({x:0.00}, {y:0.00})", "\n");
@@ -325,7 +343,13 @@
         {
             base.AddInfo(sb, Parent);
 
-            AddNameUndKoord(sb, "Koord", x, y);
+            // Flat points keep the short form with x and y only.
+            if (Math.Abs(z) <= 1e-5)
+                AddNameUndKoord(sb, "Koord", x, y);
+            else
+                AddNameUndKoord(sb, "Koord", x, y, z);
+
+            int AnzahlOhneVerbindung = 0;
             List<CEdge> Array = new List<CEdge>();
 
             // Collects every edge of the parent set that uses this vertex object as an endpoint;
@@ -334,10 +358,15 @@
             {
                 if (pEdge.p1 == this || pEdge.p2 == this)
                     Array.Add(pEdge);
+                // Such an edge looks joined in the drawing, but ends in another vertex object.
+                else if (IstGleich(pEdge.p1, INFO_ABSTAND_GLEICHE_STELLE) ||
+                         IstGleich(pEdge.p2, INFO_ABSTAND_GLEICHE_STELLE))
+                    AnzahlOhneVerbindung++;
             }
 
             // An angle is written only for exactly two edges, and only when the returned vector is
-            // not null. It is converted from radians to degrees, so π/2 prints as 90.00°.
+            // not null. It is converted from radians to degrees, so π/2 prints as 90.00°. In all
+            // other cases the text says why there is no angle.
             if (Array.Count == 2)
             {
                 CVertex Vector;
@@ -347,7 +376,21 @@
                     Angle *= 180.0 / Math.PI;
                     sb.AppendFormat(" ({0:0.00}°)", Angle);
                 }
-            }
+                else
+                {
+                    sb.Append(" (kein Winkel bestimmbar)");
+                }
+            }
+            else
+            {
+                sb.AppendText($"Kanten = {Array.Count}", "\n");
+            }
+
+            if (AnzahlOhneVerbindung > 0)
+                sb.AppendText($"Kanten an gleicher Stelle ohne Verbindung = {AnzahlOhneVerbindung}", "\n");
+
+            if (Inneneck != T_EckTyp.UNDEF)
+                sb.AppendText($"Ecktyp = {Inneneck}", "\n");
         }
 
         public override CTabHeaderCtrlItem_BearbeitenBaseGrafikObject_MainTab CreateMainBearbeitenTab(ObbeNex.Pages.CTabbedDialogBaseView Parent, CPolygonSet _PolygonSet)
